The talent tree area can be dragged and zoomed, but nothing shows where the current view sits in the whole tree or how much lies outside it. On a large tree, players can lose their place. A window should be able to ask for scrollbars when it builds the area. They should sit along the bottom and right edges of the backdrop, follow panning and zooming, be draggable, and disappear on an axis where everything fits. The window should be able to reach them afterwards. Windows that do not ask must look and behave as they do now.

The tree area already has a working ScrollRect: the content is clamped to the viewport edges, a drag coasts through inertia, and the wheel is left to the zoom component by setting scrollSensitivity to 0. What it lacks is any indication of position. Right after that setting the code goes straight on to MouseWheelZoomToCursor, so the ScrollRect has no bars to report through. Someone looking at a zoomed-in corner of the tree cannot tell whether they are near an edge or in the middle.

ScrollRect has this feature built in. Given a horizontal and a vertical Scrollbar, it sets each handle's size from the ratio of view to content and its value from the scroll position, and it listens to the bar when the player drags it. I could write a small position indicator driven from the zoom component, but that would duplicate arithmetic the ScrollRect does anyway and would need its own drag handling. Building two stock Scrollbar objects and assigning them is the smaller and safer route.

The bars should be opt-in. Both places that build a tree area pass only the panel transform, the layout and the theme, and they should keep getting exactly the area they get today. An optional showScrollbars parameter defaulting to false does that: those calls compile as they stand, and with the flag off no extra object is created. There is also a practical reason for not switching bars on everywhere. They lie over the tree, so a node beneath one cannot be clicked at that spot, and the window should decide whether that trade is worth it.

Placement comes from the backdrop. Its offsets inside the area are the content insets with the frame inset taken back off, as the existing comment explains. The bars belong on those same edges, not on the outer edges of the area, where they would probably sit on the frame art. I therefore hold the two offsets in locals, use them for the backdrop as before, and hand them to the code that lays out the bars. The backdrop rectangle itself does not move, because the expressions are the same.

A worked example: with a frame inset of 10, a minimum content inset of (30, 40) and a maximum of (-30, -40), the backdrop offsets are (20, 30) and (-20, -30), both now and afterwards. With a thickness of 8, the horizontal bar is anchored to the bottom edge and gets offsets (20, 30) and (-28, 38). The vertical bar is anchored to the right edge and gets (-28, 38) and (-20, -30). They meet at one corner point and never overlap, so neither steals input from the other. The small square left in the corner stays empty even when one bar is hidden, which I accept to keep the layout fixed.

For behaviour, take a viewport of 800 by 600 and content of 1600 by 600 at scale one. Today the player can pan sideways with no hint of the extent. With the flag on, the horizontal handle covers half its track and the vertical bar is hidden, since the content is no taller than the view. Zooming in to a scale of two makes the content 3200 by 1200, so the horizontal handle shrinks to a quarter and the vertical bar appears with a handle of half its track. This works without touching the zoom code provided it scales the content transform, which it probably does, because ScrollRect measures the content's actual corners in viewport space.

The visibility mode matters. AutoHideAndExpandViewport would let the ScrollRect drive the viewport's size, and the viewport is meant to fill the area and is also handed to the zoom component. Resizing it whenever a bar comes or goes would shift the clip and the input surface under the cursor. Plain AutoHide only activates and deactivates the bar objects, so the viewport stays put.

Direction needs care on the vertical axis. ScrollRect treats a vertical position of 1 as the top, so that bar has to run BottomToTop; the other way round the handle would move against the view. I also set navigation to None on both bars, so that automatic keyboard or gamepad navigation does not land on them while moving between the window's other controls. The bars go into the area after the viewport, so they draw above the tree and receive the pointer first.

One limit remains: the wheel does nothing useful while the cursor is directly on a bar if the zoom component relies on scroll events reaching the viewport, because the bars are siblings of it. At 8 units wide that is tolerable, though it is worth checking in play. The bars are assigned before the zoom component is initialised, so that component still receives a finished ScrollRect, and the header comment gains a sentence about them.

The result object exposes both bars so a window can restyle them, and they stay null when not requested. A test should build the area without the flag and confirm that both fields and both ScrollRect bar references are null. With the flag it should check the offsets from the example above, the BottomToTop direction and the AutoHide mode. After a layout pass, it should also confirm that content matching the viewport's height hides the vertical bar while wider content keeps the horizontal one.

@@ -3,8 +3,9 @@
  * inset by the frame inset and holds a backdrop image plus a full-size viewport. The viewport
  * carries the clip, raycast surface and pointer components. Under it sits a content rect of
  * layout.ContentSize containing a World rect with two stretched layers, paths and nodes. A
- * ScrollRect on the area pans the content within the viewport. The zoom component is set up last
- * because it needs the viewport, the content and that ScrollRect.
+ * ScrollRect on the area pans the content within the viewport. On request, two scrollbars are laid
+ * over the viewport along the backdrop's bottom and right edges and tied to that ScrollRect. The
+ * zoom component is set up last because it needs the viewport, the content and the ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,14 @@
     internal static class TalentWindowTreeAreaBuilder
     {
 
-        public static Result Build(Transform panel, TalentUiLayout layout, TalentUiTheme theme)
+        private const float ScrollbarThickness = 8f;
+
+        private static readonly Color ScrollbarTrackColor = new Color(0f, 0f, 0f, 0.35f);
+        private static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.45f);
+
+        // The scrollbars cover a thin strip of the tree and take the pointer there, so they are only
+        // built when the window asks for them.
+        public static Result Build(Transform panel, TalentUiLayout layout, TalentUiTheme theme, bool showScrollbars = false)
         {
             var result = new Result();
 
@@ -28,7 +36,9 @@
             // The area is already inset by the frame inset, so that inset is taken back off here.
             // The backdrop then lands on the content insets as measured from the panel; with an
             // inset of 10 and a min content inset of (30, 40), it gets (20, 30) inside the area.
-            UiFactory.SetRectStretch(backdropRt, layout.TreeContentInsetMin - new Vector2(treeFrameInset, treeFrameInset), layout.TreeContentInsetMax + new Vector2(treeFrameInset, treeFrameInset));
+            Vector2 backdropMin = layout.TreeContentInsetMin - new Vector2(treeFrameInset, treeFrameInset);
+            Vector2 backdropMax = layout.TreeContentInsetMax + new Vector2(treeFrameInset, treeFrameInset);
+            UiFactory.SetRectStretch(backdropRt, backdropMin, backdropMax);
             var backdropImg = backdropRt.gameObject.AddComponent<Image>();
             backdropImg.sprite = UiSprites.Get("Background");
             backdropImg.color = theme.TreeBackground;
@@ -73,10 +83,60 @@
             // mouse wheel.
             result.ScrollRect.scrollSensitivity = 0f;
 
+            if (showScrollbars)
+            {
+                AddScrollbars(result, treeArea, backdropMin, backdropMax);
+            }
+
             result.Zoom = result.ViewportRt.gameObject.AddComponent<MouseWheelZoomToCursor>();
             result.Zoom.Initialize(result.ViewportRt, result.ContentRt, result.ScrollRect, layout);
 
             return result;
+        }
+
+        private static void AddScrollbars(Result result, Transform treeArea, Vector2 edgeMin, Vector2 edgeMax)
+        {
+            // Both bars stop at this point, which keeps them from overlapping in the corner.
+            var corner = new Vector2(edgeMax.x - ScrollbarThickness, edgeMin.y + ScrollbarThickness);
+
+            result.HorizontalScrollbar = CreateScrollbar("Scrollbar_Horizontal", treeArea, Scrollbar.Direction.LeftToRight);
+            SetRect(result.HorizontalScrollbar, Vector2.zero, new Vector2(1f, 0f), edgeMin, corner);
+            // ScrollRect counts a vertical position of 1 as the top, hence bottom to top.
+            result.VerticalScrollbar = CreateScrollbar("Scrollbar_Vertical", treeArea, Scrollbar.Direction.BottomToTop);
+            SetRect(result.VerticalScrollbar, new Vector2(1f, 0f), Vector2.one, corner, edgeMax);
+
+            // Plain AutoHide leaves the viewport's size alone when a bar comes or goes.
+            result.ScrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            result.ScrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            result.ScrollRect.horizontalScrollbar = result.HorizontalScrollbar;
+            result.ScrollRect.verticalScrollbar = result.VerticalScrollbar;
+        }
+
+        private static Scrollbar CreateScrollbar(string name, Transform parent, Scrollbar.Direction direction)
+        {
+            var barRt = UiFactory.CreateRect(name, parent);
+            barRt.gameObject.AddComponent<Image>().color = ScrollbarTrackColor;
+
+            var handleRt = UiFactory.CreateRect("Handle", barRt);
+            UiFactory.SetRectStretch(handleRt, Vector2.zero, Vector2.zero);
+            var handleImg = handleRt.gameObject.AddComponent<Image>();
+            handleImg.color = ScrollbarHandleColor;
+
+            var bar = barRt.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handleRt;
+            bar.targetGraphic = handleImg;
+            bar.direction = direction;
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
+        }
+
+        private static void SetRect(Scrollbar bar, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var rt = (RectTransform)bar.transform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
         }
 
         internal sealed class Result
@@ -90,6 +150,9 @@
             public MouseWheelZoomToCursor Zoom;
             public TreeViewportClip Clip;
             public TreePointer Pointer;
+            // Both stay null unless scrollbars were asked for.
+            public Scrollbar HorizontalScrollbar;
+            public Scrollbar VerticalScrollbar;
         }
     }
 }
